When the test program fails to start, every timeout in the fixture ends with the same bare "timed out waiting". It doesn't say whether the host never reached the program's port or the main window never finished loading. It also drops the last connection error. Startup timeouts should say what was awaited and carry that last error, and the text should reach the test that failed.

Today `Live.WaitFor` polls a condition every 50 ms. Once the deadline passes it fails with `Assert.True(DateTime.Now < end, "timed out waiting")`. `Runner.Connect` uses it twice with a 30000 ms limit: first to retry `Live.Host.Connect(port)` until the program serves its factory, then to wait until `GaldaRio.GetApp()` is set and the form's `SchematicForm` exists. The retry lambda catches every exception and returns false, so the reason the connection kept failing is thrown away. Whichever wait expires, the message is the same, and the test cannot say which stage of startup stalled.

There is a second gap. `Connect` is called across the AppDomain boundary from the fixture's constructor, and it is not wrapped the way test bodies are. `Runner.Run` exists because assertion exceptions need not cross domains while their text does. A timeout inside `Connect` may therefore not arrive as a readable failure at all. I will run the body of `Connect` through `Run`, which is already in the class, so its failure comes back as a plain exception that carries the text. The lambdas passed to it capture `port` and a local. That is fine, because `Run` is called here from inside the program's domain and nothing has to be marshalled.

For the message itself, I will give `WaitFor` a third optional parameter, a `Func<string>` that describes what is awaited. I prefer a function to a plain string because it is evaluated only at the moment of failure. That lets the connect wait report the last exception it saw and the second wait report which half of its condition is still false. Because the parameter is optional and comes last, the existing calls keep compiling and behave as before: `Live.WaitFor(cond)` in the tests and `WaitFor(cond, 30000)`. When no description is given the message stays exactly "timed out waiting". The deadline check becomes an explicit `DateTime.Now >= end`, which is the same bound as the old assertion negated. Inside that branch an `Assert.True(false, ...)` fails, so the description is built only when the wait has really timed out, not on every poll.

Take the connect wait on port 20001 as an example. If every attempt throws, the old failure reads "timed out waiting". The new one reads "timed out waiting for the program to serve its factory on port 20001 (last refusal: …)", with the message of the last exception. If nothing was ever caught, the parenthesis is left out. For the second wait, the description says "GaldaRio to register its application" while `GetApp()` is still null, and "the main window's OnLoad to finish" once the application exists but the schematic form does not.

The doc comments on `Connect` and `WaitFor` need updating to describe the failure text. A test can pin down that a `WaitFor` on a condition that never holds, given a short timeout and a description, fails with a message that contains "timed out waiting for" and the description. The same call without a description should still give the old bare text.

@@ -101,23 +101,31 @@
 
         /// <summary>
         /// Connects as soon as the program serves its factory, so that the host is subscribed
-        /// before the main window loads, then waits for the window's OnLoad to finish.
+        /// before the main window loads, then waits for the window's OnLoad to finish. A timeout
+        /// says which stage stalled (with the last connection error) and reaches the caller as text.
         /// </summary>
         public void Connect(int port)
         {
-            Live.WaitFor(() =>
-            {
-                try
-                {
-                    Live.Host.Connect(port);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }, 30000);
-            Live.WaitFor(() => GaldaRio.GetApp() != null && Live.Form.SchematicForm != null, 30000);
+            Run(() =>
+            {
+                Exception refused = null;
+                Live.WaitFor(() =>
+                {
+                    try
+                    {
+                        Live.Host.Connect(port);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        refused = e;
+                        return false;
+                    }
+                }, 30000, () => "the program to serve its factory on port " + port
+                    + (refused == null ? "" : " (last refusal: " + refused.Message + ")"));
+                Live.WaitFor(() => GaldaRio.GetApp() != null && Live.Form.SchematicForm != null, 30000,
+                    () => GaldaRio.GetApp() == null ? "GaldaRio to register its application" : "the main window's OnLoad to finish");
+            });
         }
 
         public void Run(Action body)
@@ -180,14 +188,18 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds; fails after the timeout.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        /// Polls until the condition holds; fails after the timeout, saying what was awaited
+        /// when a description is given (asked for only on failure).
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000, Func<string> what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, what == null ? "timed out waiting" : "timed out waiting for " + what());
+                }
                 Thread.Sleep(50);
             }
         }
